While one hero's skill tip is on screen, a request for another hero's tip is silently refused, so the more relevant tip never appears. The caller can only clear the way by knowing which hero owns the current tip.

Let a caller say, when requesting a tip, that it should take the place of another hero's tip, whether that one is showing or still waiting out its delay. A request that fails its checks must leave the current tip alone, as must a repeat for the hero already on screen. Existing calls keep working unchanged. Lua overrides of the show call need not learn of the choice.

The refusal comes from ShowCheck. It fetches the tip view and returns false whenever that view exists and IsOnShowing is true, without asking whose tip it is or how much the caller wants the new one. ShowView sees the false result and returns. The comment there states the intent, one tip at a time, and that rule is sound. What is missing is a way for the caller to choose which tip that one should be.

A caller cannot easily work around this from outside. HideTips compares its argument with viewData.HeroModelId and returns when they differ, so hiding the current tip requires the id of the hero that owns it. The callers I know of, UIMainHeroComponent and UIHeroComponent, each pass the model id of their own hero to both methods. Neither has a reason to track another hero's tip, so the class that holds the shared state is the right place to arrange the handover.

I want the choice to be explicit for each request. Making the newest request always win would change what both existing callers get, and tips could start displacing each other in a busy fight. I therefore keep the two-argument ShowView and have it forward to a three-argument overload with replaceCurrent set to false. An optional parameter would read more briefly, but an overload leaves the existing method signature intact for anything that binds to it.

Letting HideTips ignore the hero id is the other route the code suggests, and I reject it. The hero comparison stops a component from closing a tip that is not its own, and that protection matters more once tips can change hands. If hero 101's tip has been replaced by hero 102's, a late HideTips(101) finds 102 in viewData.HeroModelId and returns, so the new tip survives. Only its doc comment needs mending, since a replacing ShowView can now close a tip as well.

Take hero 101's tip on screen and a request for hero 102. Under the present condition the view is non-null and IsOnShowing is true, so ShowCheck returns false and nothing changes. With the plain call under the new lines, replaceCurrent is false, canReplace is false, and the same refusal follows. With replaceCurrent true, 102 differs from 101, canReplace is true, and the view state no longer blocks the request. ShowView then removes 101's tip before it stores the new target.

The same hero deserves separate treatment. If 102 is already on screen and a caller again asks for 102 with replacement, closing and reopening the view would only make the tip vanish and wait out its delay again. Comparing heroModelId with viewData.HeroModelId makes canReplace false there, so the request is refused just as it is today. The cost is that a different target object for the same hero is not picked up while the tip is showing, which I accept because the feature is about another hero's tip.

Order matters in ShowView. The clearing step must come after ShowCheck succeeds, because a hero with no config or an insufficient role level should not wipe out a good tip and leave nothing behind. It also belongs before viewData receives the new target and hero, so the old view is dismissed while the shared data still describes it. Placing it right after the early return satisfies both, and every refusal path leaves the earlier tip untouched.

A tip still waiting for its delay needs attention too. At that point there may be no view on screen, so ShowCheck has nothing to refuse, but the earlier show is still armed. The class keeps one showViewAction field for the pending show, so a second request probably leaves the first timer running with its handle lost. A replacing request cancels that handle first. This applies to a pending tip for the same hero as well, whose wait simply starts over. I leave plain requests alone here, because their behaviour is meant to stay put.

The work of removing a tip already exists in HideTips, but it is written out twice: both branches call DoOnceNull on the handle and set the field to null, and the second also calls CloseView. Adding a third copy to ShowView would invite drift. I move the cancellation into CancelPendingShow and the cancel-then-close sequence into CloseCurrentTips, and HideTips uses both. Its hero comparisons stay where they are, and the handle is still cleared before the view closes.

CloseCurrentTips has to look the view up itself, because a replacing request can arrive when only a delayed show exists. HideTips reaches it only with a view in hand, so the extra null check does not alter that path. I close any view that exists and do not demand IsOnShowing, which matches how HideTips behaves now and also covers a view that exists but does not yet count as showing.

Two things about the UI framework still have to be checked. If CloseView finishes asynchronously, a config with a very short delay could reopen the view while the old one is still going away. There is also a narrow gap when the delay has run out but the view does not exist yet: cancelling the handle then probably does nothing, and the earlier opening may still complete. HideTips has the same gap today, so I do not widen this change to cover it. The Lua hand-off also stays as it is, and the overload's comment says that the choice is not passed on.

Tests should pin the decisions. With 101 showing, a plain request for 102 leaves 101 alone, while a replacing one closes it and the shared data then names 102. A replacing request for 101 itself leaves the view open. A replacing request for a hero without a config, or with too low a role level, closes nothing. With 101 only pending, a replacing request for 102 cancels the first show so that it never opens a view. Finally, HideTips(101) after the handover must not remove 102's tip, and HideTips(102) must.

@@ -14,8 +14,8 @@
 public class ReleaseSkillTipsLogic
 {
 	/// <summary>
-	/// This holds what AsynUITask.Run returned for the pending delayed show. HideTips calls
-	/// DoOnceNull on it and then clears it.
+	/// This holds what AsynUITask.Run returned for the pending delayed show. CancelPendingShow
+	/// calls DoOnceNull on it and then clears it.
 	/// </summary>
 	private System.Action showViewAction;
 
@@ -31,7 +31,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a tip for the hero. The request is refused while any tip is on screen.
+	/// </summary>
 	public void ShowView(GameObject targetGO, int heroModelId)
+	{
+		this.ShowView(targetGO, heroModelId, false);
+	}
+
+	/// <summary>
+	/// Requests a tip for the hero. With replaceCurrent set, a pending show is cancelled and another
+	/// hero's open tip is closed, but only once the new request has passed its checks. A tip already
+	/// on screen for the same hero stays as it is. A Lua override is not told about replaceCurrent.
+	/// </summary>
+	public void ShowView(GameObject targetGO, int heroModelId, bool replaceCurrent)
 	{
             if (CSharpFunctionToLua.Check("ReleaseSkillTipsLogic", "ShowView"))
             {
@@ -39,9 +52,14 @@
                 return;
             }
             // The current battle copy id is used as the config level id.
-            if (!this.ShowCheck(BattleInfo.Instance.CopyID, heroModelId))
+            if (!this.ShowCheck(BattleInfo.Instance.CopyID, heroModelId, replaceCurrent))
 		{
 			return;
+		}
+		// The earlier tip gives way only now, so a refused request leaves it untouched.
+		if (replaceCurrent)
+		{
+			this.CloseCurrentTips();
 		}
 		// CopyId and HeroModelId must be set before the next step, because viewData.Cfg looks up
 		// the config from them to read Delay.
@@ -56,17 +74,22 @@
 		this.isShow = true;
 	}
 
-	private bool ShowCheck(int copyId, int heroModelId)
+	/// <summary>
+	/// Checks the config, the view state and the role level. It changes nothing, so the caller
+	/// still has to remove the current tip when replaceCurrent is set.
+	/// </summary>
+	private bool ShowCheck(int copyId, int heroModelId, bool replaceCurrent)
 	{
 		ReleaseSkillTipsCfg cfg = ReleaseSkillTipsCfgHelper.instance.GetCfg(copyId, heroModelId);
 		if (cfg == null)
 		{
 			return false;
 		}
-		// A new tip is refused while the tip view is already on screen, so only one tip shows at a
-		// time.
+		// Only one tip shows at a time. A new tip is refused while the tip view is already on screen,
+		// unless the caller wants it to replace the tip of another hero.
+		bool canReplace = replaceCurrent && heroModelId != this.viewData.HeroModelId;
 		ReleaseSkillTipsView releaseSkillTipsView = GameFramework.UIManager.Instance.GetView(ViewID.UI_RleaseSkillTips) as ReleaseSkillTipsView;
-		if (releaseSkillTipsView != null && releaseSkillTipsView.IsOnShowing)
+		if (releaseSkillTipsView != null && releaseSkillTipsView.IsOnShowing && !canReplace)
 		{
 			return false;
 		}
@@ -84,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Only the hero whose tip was requested can close it. While no view exists, a pending
+	/// Only the hero whose tip was requested can close it here; apart from that, a ShowView that
+	/// replaces the current tip closes it too. While no view exists, a pending
 	/// delayed show for that hero is cancelled instead.
 	/// </summary>
 	public void HideTips(int heroModelId)
@@ -97,10 +121,9 @@
             ReleaseSkillTipsView releaseSkillTipsView = GameFramework.UIManager.Instance.GetView(ViewID.UI_RleaseSkillTips) as ReleaseSkillTipsView;
 		if (releaseSkillTipsView == null)
 		{
-			if (heroModelId == this.viewData.HeroModelId && this.showViewAction != null)
+			if (heroModelId == this.viewData.HeroModelId)
 			{
-				this.showViewAction = this.showViewAction.DoOnceNull();
-				this.showViewAction = null;
+				this.CancelPendingShow();
 			}
 			return;
 		}
@@ -108,13 +131,30 @@
 		{
 			return;
 		}
-		// The leftover handle is cleared before closing, so a later HideTips for this hero with no
-		// view open has nothing to act on.
+		this.CloseCurrentTips();
+	}
+
+	/// <summary>
+	/// Removes the current tip whichever hero it belongs to: a pending show is cancelled and an
+	/// existing view is closed.
+	/// </summary>
+	private void CloseCurrentTips()
+	{
+		// The leftover handle is cleared before closing, so a later HideTips with no view open has
+		// nothing to act on.
+		this.CancelPendingShow();
+		if (GameFramework.UIManager.Instance.GetView(ViewID.UI_RleaseSkillTips) != null)
+		{
+			GameFramework.UIManager.Instance.CloseView(ViewID.UI_RleaseSkillTips, null);
+		}
+	}
+
+	private void CancelPendingShow()
+	{
 		if (this.showViewAction != null)
 		{
 			this.showViewAction = this.showViewAction.DoOnceNull();
 			this.showViewAction = null;
 		}
-		GameFramework.UIManager.Instance.CloseView(ViewID.UI_RleaseSkillTips, null);
 	}
 }
